A finished trace record states when an operation ended, but never how long it took. The end time is printed only to the whole second and comes from the local clock, so short remote calls look instantaneous, and a clock change during a long operation makes any subtraction wrong. When a result is set, the record should also hold a reliable elapsed time that code can read, and the record's text should show it on a separate line after the result, in a form that reads well for milliseconds and for hours. Unfinished records and the existing lines stay as they are.

When a record has an end time, its text gets one closing line made of `endTime.Value` and `operationResult`, formatted with the invariant culture. That default date format stops at whole seconds. The record therefore says when the operation ended and what came of it, but leaves the duration to whoever reads the trace. These records wrap things like remote PowerShell commands and HTTP requests, where the duration is often the first thing one wants to know.

Subtracting the times is a poor substitute. `SetResultCore` takes the end time from `DateTime.Now`, which is local wall-clock time. If daylight saving ends or the clock is corrected while a long synchronisation runs, end minus start can be wrong by an hour or even negative. So I don't want a property that computes `endTime - startTime`, although both fields are there and it would be the shortest route. A `Stopwatch` created together with the record measures real elapsed time and ignores clock adjustments. The timestamps stay exactly as they are, because they serve to match the trace against other logs.

I start the stopwatch in a field initializer beside `startTime`, so every record has one however it is constructed, derived records included. I never stop it. `SetResultCore` may be called more than once, and each call replaces the end time and the result; reading `Elapsed` on each call gives the duration the same last-call-wins meaning. Stopping it on the first call would freeze the duration while the end time moved on, and the two would then disagree. The comment in that method lists what is overwritten, so it has to mention the elapsed time too.

The value is exposed as a nullable `Elapsed`, parallel to `EndTime`: null until a result is set, then fixed until another result replaces it. I assign `elapsed` before `endTime`, since the text is guarded by `endTime.HasValue` and then reads `elapsed.Value`. On a single thread the order makes no difference, but it keeps the guard honest to read.

In the text I put the duration on its own line after the result. Adding it to the result line would be more compact, but a result can be a whole exception with its stack trace, and a suffix would then hang off the last stack frame. Putting it before the result would alter a line people already know. The price is one more line per finished record, which anything that counts lines in a trace would notice. I think that is acceptable for diagnostic text, though any tool that parses these traces should be checked.

One unit doesn't suit every case, so a small helper picks the form: whole milliseconds below a second, seconds with three decimals below a minute, and hours, minutes and seconds beyond that. Values are truncated, not rounded, so 999.7 ms gives `999 ms` and never `1000 ms`. The hours come from `TotalHours`, so a run longer than a day shows 26 hours instead of losing the day. Anything under a millisecond reads `0 ms`, which is fair at this resolution.

Take an operation that ends at 10:15:30 after 350 ms with the result `Done`. At present the closing line ends in `10:15:30] Done` and nothing follows it. With the new lines the same line is followed by `Elapsed: 350 ms`. A run of one minute and 5.25 seconds gives `Elapsed: 0:01:05.250`, and 26 hours gives `Elapsed: 26:00:00.000`.

`HttpRequestTraceRecord` sets its result through `SetResultCore`, so it gets a duration without changes. It also overrides `ToString`, as `SmtpTraceRecord` does, and whether the new line appears there depends on those overrides using the base text, which still has to be checked. Tests should pin down that `Elapsed` is null and no elapsed line is written before a result, that a second result never yields a smaller duration, and that the line comes after a multi-line result. The format boundaries at one second, one minute and one day deserve cases as well.

@@ -50,6 +50,10 @@
 			{
 				builder.AppendLine();
 				builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "[{0}] {1}", endTime.Value, operationResult);
+
+				// The result can span several lines, so the elapsed time gets a line of its own.
+				builder.AppendLine();
+				builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "Elapsed: {0}", FormatElapsed(elapsed.Value));
 			}
 
 			return builder.ToString();
@@ -83,6 +87,18 @@
 			get
 			{
 				return this.endTime;
+			}
+		}
+
+		/// <summary>
+		/// Gets the time that passed between the creation of the record and setting its result,
+		/// or null if there is no result yet. Not affected by changes of the system clock.
+		/// </summary>
+		public TimeSpan? Elapsed
+		{
+			get
+			{
+				return this.elapsed;
 			}
 		}
 
@@ -145,17 +161,43 @@
 		/// <param name="operationResult">Operation result</param>
 		protected void SetResultCore(object operationResult)
 		{
-			// Can be called more than once; each call overwrites the end time and result.
+			// Can be called more than once; each call overwrites the elapsed time, end time and result.
+			// The stopwatch is left running for that reason.
+			this.elapsed = this.stopwatch.Elapsed;
 			this.endTime = DateTime.Now;
 			this.operationResult = operationResult;
 		}
 
+		/// <summary>
+		/// Converts the elapsed time to a short readable string. Fractions of a millisecond are cut off.
+		/// </summary>
+		/// <param name="value">Elapsed time</param>
+		static string FormatElapsed(TimeSpan value)
+		{
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+			if (value < TimeSpan.FromSeconds(1))
+			{
+				return string.Format(culture, "{0} ms", (long)value.TotalMilliseconds);
+			}
+
+			if (value < TimeSpan.FromMinutes(1))
+			{
+				return string.Format(culture, @"{0:s\.fff} s", value);
+			}
+
+			// Total hours are used so that whole days are not lost.
+			return string.Format(culture, @"{0}:{1:mm\:ss\.fff}", (long)value.TotalHours, value);
+		}
+
 		#endregion
 
 		readonly object operation;
 		readonly DateTime startTime;
+		readonly System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
 		DateTime? endTime;
+		TimeSpan? elapsed;
 		object operationResult;
 	}
 }
